The strip helpers in FUITile tie two separate choices together: the pivot that anchors each item also decides which way the strip grows. A centre-pivoted strip can only run to the right, and a bottom-left one can only climb, so a vertical menu of centred buttons or a toolbar running right from a bottom corner has to be positioned by hand. Let callers say whether a strip runs up, down, left or right, whatever the pivot, for every kind of sprite and button strip. Calls that state no direction must give exactly today's layout.

Each of the five factory methods takes a pivot and uses it twice. It goes to the item as its anchor, and it goes into getAddOffset, which answers with the direction in which the strip advances. Nothing else in the parameter lists influences that direction, so a caller who wants a certain anchor also has to accept the direction that comes with it.

The mapping is fixed by the comment and switch in getAddOffset: bottom pivots stack upward, top pivots and Left stack downward, Center goes rightward and Right goes leftward. That is a sensible set of defaults, but it leaves ordinary layouts out of reach. No bottom pivot can run horizontally, and Center can never run vertically. The only way round it today is to take the returned array and move each item again, which repeats the very arithmetic these helpers exist to hide.

So I want the direction to be its own, optional choice. I make it a small public enum nested in FUITile with Up, Down, Left and Right, plus a ByPivot member that means the present rule. Nesting it keeps the name next to the methods that use it and avoids claiming a general word like Direction for the whole IFUI namespace.

An alternative the code itself suggests is to let callers hand in the step vector, since getAddOffset already returns a Vector2. I decide against that. The vector multiplies both the item size and the gap, so anything other than a unit step along one axis would silently stretch the spacing or produce a diagonal staircase. Four named directions cover what a strip can meaningfully do and cannot be misused in that way.

The other question is how to extend the signatures. A default parameter value would be shorter, but it changes the signature of the existing methods, and assemblies already built against them would no longer find the old ones. I prefer to keep each present signature as it is and have it forward to a longer one with ByPivot. Each item loop then still exists once, in the longer method, and both routes run through the same code.

Inside getAddOffset, the vector already starts at (0, 0), so a chosen direction only has to set one component and return. The pivot switch is reached only when no direction was chosen. An enum value outside the named members falls through to the pivot as well, which is a harmless answer. A pivot that matches no case still leaves every item at the origin under ByPivot, just as the comment there says, whereas an explicit direction gives such a pivot a proper strip.

Take three sprites of 30 by 40 with pivot Center and a gap of 10. Under the present lines the direction is (1, 0), so they land at x = 0, 40 and 80 with y at 0. The short call gives the same positions afterwards, because ByPivot leads to the same case. With Down, the direction becomes (0, -1) and the step uses the height, so the sprites land at y = 0, -50 and -100 with x at 0.

A second example is a row of 64 by 32 buttons anchored BottomLeft with a gap of 4. Today they can only climb, at y = 0, 36 and 72. With Right they sit at x = 0, 68 and 136 on one baseline, which is the toolbar case. In both examples the pivot passed to each item is unchanged; only the travel differs.

Mixed sizes deserve care. The step is the full size of the item just placed, so items sit exactly edge to edge only when the pivot lies on the side the strip starts from, such as a top pivot running down. With Center running down, heights of 40 then 20 and a gap of 10 put the second centre at -50, which leaves 20 units of space between the edges instead of 10. Center running right already behaves this way with mixed widths, so this is not a new rule, but a free choice of direction makes it easier to meet.

I leave that spacing rule alone. Correcting it for centred anchors would move items in strips that exist today, and the point here is that calls without a direction keep their layout. The comment at the top of the file, however, promises edge-to-edge placement without any condition and says the pivot picks the direction. I reword both statements so that they hold for the wider choice, and I reword the comment in the pivot switch to say it applies when no direction is chosen.

Overload resolution needs a check, because the longer array form of OneSprite takes five arguments, as does the existing form with a sprite ID and a count. They differ in the third parameter, an int array against an int, so a call cannot fit both. The existing test in the program, which passes UIWidget.Pivot.Center, 7, 3 and 10f, still binds to the ID-and-count method and still produces a rightward strip.

A test should pin the positions for each of the four directions with one fixed pivot, using items whose width and height differ so that a mixed-up axis shows. It should also compare the short call with an explicit ByPivot call for a few pivots, to hold the default in place. One button strip with an explicit direction is worth adding, since buttons are built by a different constructor from sprites, and ThreeSpriteButton has the longest argument list to forward, so a swapped ID there would be the easiest slip to make.

@@ -1,8 +1,10 @@
 /*
  * Creates a strip of sprites or buttons under one parent. The first item sits at the origin, and
- * each next one moves along a pivot-chosen direction by the size of the item before it plus a
- * fixed gap. getAddOffset turns the pivot into that direction, and getNextPos advances a running
- * position, so items of different sizes still sit edge to edge. The array variants make one item
+ * each next one moves along the strip's direction by the size of the item before it plus a fixed
+ * gap. The pivot chooses that direction unless the caller passes one. getAddOffset turns the
+ * choice into a unit step, and getNextPos advances a running position, so items of different
+ * sizes still sit edge to edge when the pivot lies on the side the strip starts from (a top pivot
+ * running down, for example). The array variants make one item
  * per ID, and ThreeSpriteButton also hides each button's front sprite.
  */
 using UnityEngine;
@@ -11,11 +13,28 @@
 {
     public class FUITile
     {
+        // The way a strip grows from its first item.
+        public enum Direction
+        {
+            // The pivot decides, as it does in the overloads that take no direction.
+            ByPivot,
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+
         public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int spriteID, int number, float offset)
         {
+            return OneSprite(parent, pivot, spriteID, number, offset, Direction.ByPivot);
+        }
+
+        public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int spriteID, int number, float offset, Direction direction)
+        {
             FUISprite[] sps = new FUISprite[number];
             FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            Vector2 addOff = getAddOffset(pivot, direction);
             for (int i = 0; i < number; ++i)
             {
                 sps[i] = FUISprite.Create(parent, spriteID, nextPos, pivot);
@@ -29,10 +48,15 @@
 
         public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int[] spriteIDs, float offset)
         {
+            return OneSprite(parent, pivot, spriteIDs, offset, Direction.ByPivot);
+        }
+
+        public static FUISprite[] OneSprite(GameObject parent, UIWidget.Pivot pivot, int[] spriteIDs, float offset, Direction direction)
+        {
             int number = spriteIDs.Length;
             FUISprite[] sps = new FUISprite[number];
             FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            Vector2 addOff = getAddOffset(pivot, direction);
             for (int i = 0; i < number; ++i)
             {
                 sps[i] = FUISprite.Create(parent, spriteIDs[i], nextPos, pivot);
@@ -44,10 +68,15 @@
 
         public static FUIButton[] OneSpriteButton(GameObject parent, UIWidget.Pivot pivot, int[] spriteIDs, float offset)
         {
+            return OneSpriteButton(parent, pivot, spriteIDs, offset, Direction.ByPivot);
+        }
+
+        public static FUIButton[] OneSpriteButton(GameObject parent, UIWidget.Pivot pivot, int[] spriteIDs, float offset, Direction direction)
+        {
             int number = spriteIDs.Length;
             FUIButton[] btns = new FUIButton[number];
             FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            Vector2 addOff = getAddOffset(pivot, direction);
             for (int i = 0; i < number; ++i)
             {
                 btns[i] = new FUIButton(parent, spriteIDs[i], "");
@@ -62,10 +91,15 @@
 
         public static FUIButton[] TwoSpriteButton(GameObject parent, UIWidget.Pivot pivot, int backSpriteID , int[] frontSpriteIDs, float offset)
         {
+            return TwoSpriteButton(parent, pivot, backSpriteID, frontSpriteIDs, offset, Direction.ByPivot);
+        }
+
+        public static FUIButton[] TwoSpriteButton(GameObject parent, UIWidget.Pivot pivot, int backSpriteID, int[] frontSpriteIDs, float offset, Direction direction)
+        {
             int number = frontSpriteIDs.Length;
             FUIButton[] btns = new FUIButton[number];
             FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            Vector2 addOff = getAddOffset(pivot, direction);
             for (int i = 0; i < number; ++i)
             {
                 btns[i] = new FUIButton(parent, backSpriteID , frontSpriteIDs[i], "");
@@ -80,10 +114,15 @@
 
         public static FUIButton[] ThreeSpriteButton(GameObject parent, UIWidget.Pivot pivot, int backSpriteID,int[] MiddleSpriteIDs, int frontSpriteID, float offset)
         {
+            return ThreeSpriteButton(parent, pivot, backSpriteID, MiddleSpriteIDs, frontSpriteID, offset, Direction.ByPivot);
+        }
+
+        public static FUIButton[] ThreeSpriteButton(GameObject parent, UIWidget.Pivot pivot, int backSpriteID, int[] MiddleSpriteIDs, int frontSpriteID, float offset, Direction direction)
+        {
             int number = MiddleSpriteIDs.Length;
             FUIButton[] btns = new FUIButton[number];
             FVector2 nextPos = new FVector2(0, 0);
-            Vector2 addOff = getAddOffset(pivot);
+            Vector2 addOff = getAddOffset(pivot, direction);
             for (int i = 0; i < number; ++i)
             {
                 btns[i] = new FUIButton(parent, backSpriteID,MiddleSpriteIDs[i], frontSpriteID, "");
@@ -97,15 +136,31 @@
         }
 
 
-        private static Vector2 getAddOffset(UIWidget.Pivot pivot)
+        private static Vector2 getAddOffset(UIWidget.Pivot pivot, Direction direction)
         {
             // Starts at (0, 0), because converting the Vector3 to a Vector2 drops z, so a pivot
             // matching no case leaves every item at the origin.
             Vector2 v = new Vector3(0, 0, 1);
+            // A direction chosen by the caller wins; the pivot then only anchors each item.
+            switch (direction)
+            {
+                case Direction.Up:
+                    v.y = 1;
+                    return v;
+                case Direction.Down:
+                    v.y = -1;
+                    return v;
+                case Direction.Left:
+                    v.x = -1;
+                    return v;
+                case Direction.Right:
+                    v.x = 1;
+                    return v;
+            }
             switch (pivot)
             {
-                // Bottom pivots stack upward, top pivots and Left stack downward, Center goes
-                // rightward and Right leftward.
+                // Without a chosen direction, bottom pivots stack upward, top pivots and Left
+                // stack downward, Center goes rightward and Right leftward.
                 case UIWidget.Pivot.BottomLeft:
                 case UIWidget.Pivot.Bottom:
                 case UIWidget.Pivot.BottomRight:
